The withdrawal panel always pushes progress for exactly the first three reward tiers. If the tier configuration has fewer than three entries, opening the panel runs off the end of the tier list and the rest of the panel setup never finishes. If it has more, the extra tiers never get their progress pushed. I want the number of pushed tiers to be settable on the panel, including an "all tiers" choice. It should never exceed the configured tiers, and today's behaviour should stay the default.

Today `UpdatePush` is a plain `for (int i = 0; i < 3; i++)` loop that indexes `allShareConfigInfo[i]` directly. The comment above it admits the assumption: it needs at least three config entries and only ever pushes the first three. The field comment on `allShareConfigInfo` says the same thing: the list keeps its loaded order and `UpdatePush` indexes the first three directly. So the push count is a literal buried in the loop header, tied to nothing in the data.

That literal causes two separate problems. First, the tier list comes from configuration, and nothing forces it to have three or more rows. If it has two, `allShareConfigInfo[2]` throws an `ArgumentOutOfRangeException` on the third iteration. The panel probably runs `UpdatePush` during its first setup from `Start`, so an exception there would stop the rest of that setup, likely including the level slider and the show counts. Second, with more than three tiers, every tier after the third still gets an item on screen, but its progress is never sent with `PushCoins`. It also never triggers the `lhq_withdraw_achieve` count, even when its progress reaches 1. Whoever adds a fourth tier to the sheet has to find and edit this loop.

I want one small, visible option on the component that says how many tiers to push. A value of 0 or less should mean "every configured tier". Whatever the value, the count must never exceed the number of tiers actually loaded. The default must be 3, so that a panel prefab with three or more tiers behaves exactly as it does now.

I'll make it a public serialized `int` with a `Tooltip`, matching the other inspector fields at the top of the class, which all carry tooltips, all but one in Chinese. Because the field has an initializer of 3, an existing prefab that has never stored this field should load with 3. Unity keeps the initializer value for fields missing from serialized data, so I don't expect to touch the prefab. The name has to be public for the inspector anyway. Nothing else in the program refers to it yet, so the name is free.

The clamping goes in a small private helper next to `UpdatePush`. If `PushTierCount` is 0 or less, it returns `allShareConfigInfo.Count`. Otherwise it returns `Mathf.Min(PushTierCount, allShareConfigInfo.Count)`. The loop then runs to that number instead of the literal 3. `Mathf` comes from UnityEngine, which the file already imports, so no new `using` is needed. I prefer a separate method to inlining the ternary in the loop header because it puts the meaning of the setting in one named place with its own comment. If anything else ever needs to know how many tiers are pushed, it can call the same rule.

I considered dropping the literal and always pushing every tier. That is simpler, but it silently changes behaviour for any setup that has more than three tiers today. Those extra tiers would suddenly start producing `PushCoins` calls and `lhq_withdraw_achieve` counts that nobody asked for. The push side probably corresponds to something the remote side expects per key, so I don't want to change its volume by default. A default of 3 keeps that exactly, and "0 means all" gives the wider behaviour to anyone who opts in.

I also considered just guarding each iteration with `if (i >= allShareConfigInfo.Count) break;`. That fixes the crash but not the second problem, and it leaves the magic 3 in place. The option covers both with about the same amount of code.

Example with the default: the config holds five tiers. Today the loop visits indices 0, 1 and 2. With `PushTierCount` at 3, the helper returns `Mathf.Min(3, 5)` = 3, so the same three tiers are visited in the same order and make the same `PushCoins` calls. Setting the field to 0 makes the helper return 5, so tiers 3 and 4 are also pushed. Each of those follows the same rules: it is skipped once its withdraw count reaches `GetMoneyKey.Length`, and otherwise it sends its in-round progress times 100.

Example with a short config of two tiers: today the third iteration reads `allShareConfigInfo[2]` and throws. With the default setting the helper returns `Mathf.Min(3, 2)` = 2. The loop pushes tiers 0 and 1 and returns normally, so setup continues. A value of 0 also gives 2. A value larger than the list, say 10, is capped at the list length as well.

Some edge cases. An empty tier list gives a count of 0, so the loop body never runs and nothing is pushed, where today it would throw on index 0. A negative value in the inspector is treated like 0, meaning all tiers. I chose that over clamping to zero, because a configuration that pushes nothing at all is more likely a typo than an intent. The helper reads `allShareConfigInfo` at call time, and that list is assigned from `ShareConfigInfoMgr.GetInfoList()` during panel setup before any push. The video callback also calls `UpdatePush` again after each successful video, and it gets the same clamped count.

Inside the loop, the body keeps indexing `allShareConfigInfo[i]` as before. The only change is the bound, so every index it reads is now within the list. The `PushCoins` callback is empty and captures nothing from the loop, so a longer loop adds no closure problems. The `lhq_withdraw_achieve` count is made synchronously inside the loop body with the current `i`, which is fine.

Two comments become false and must be mended. The summary on `allShareConfigInfo` says `UpdatePush` indexes the first three directly. It should now say that `UpdatePush` walks the list from the front for as many tiers as the setting allows. The comment inside `UpdatePush` claims the method assumes at least three entries and only pushes the first three. It should describe the new bound and keep the note that a tier with every `GetMoneyKey` entry used is still skipped.

Nothing else in the panel changes. `UpdatreUI` already iterates the dictionary built from every config entry, so the items on screen never depended on the 3. The video and withdraw handlers, the daily text, the slider and the close and question handlers are untouched. The two callers that open the panel by prefab path keep working, and a test that looks for the panel's clone on screen still finds it.

A test for this should pin down the helper's rule with a few list sizes. With the default of 3, a two-tier list gives 2, a three-tier list 3 and a five-tier list 3. With 0 and with -1, a five-tier list gives 5. With 10, a two-tier list gives 2. A further check would open the panel with a two-tier config and confirm that setup completes without an exception.

@@ -39,13 +39,16 @@
     public Image SliderValue;
     [Tooltip("进度文本")]
     public Text SliderText;
+    [Tooltip("推送档位数量,0或负数为全部档位")]
+    public int PushTierCount = 3;
 
     /// <summary>
     /// 红包配置文件信息
     /// </summary>
     private Dictionary<int, ShareSchduleItem> mDic_key_redSchduleItem;
     /// <summary>
-    /// Tier configs are kept in their loaded order; UpdatePush indexes the first three directly.
+    /// Tier configs are kept in their loaded order; UpdatePush walks them from the front, as many
+    /// as GetPushTierCount allows.
     /// </summary>
     private List<ShareRedSchdule> allShareConfigInfo;
     protected override void Awake()
@@ -200,13 +203,28 @@
     }
 
     /// <summary>
+    /// 实际推送的档位数量
+    /// </summary>
+    private int GetPushTierCount()
+    {
+        // PushTierCount of 0 or less means every configured tier; any other value is capped at the
+        // number of loaded tiers, so a shorter config list is never indexed past its end.
+        if (PushTierCount <= 0)
+        {
+            return allShareConfigInfo.Count;
+        }
+        return Mathf.Min(PushTierCount, allShareConfigInfo.Count);
+    }
+
+    /// <summary>
     /// 需要推送
     /// </summary>
     private void UpdatePush()
     {
-        // This assumes at least three config entries and only pushes the first three. A tier that
+        // Pushes tiers from the front of the list, as many as GetPushTierCount allows. A tier that
         // has used every GetMoneyKey entry is skipped.
-        for (int i = 0; i < 3; i++)
+        int pushCount = GetPushTierCount();
+        for (int i = 0; i < pushCount; i++)
         {
             //拿到提领取状态和时间
             var wdTimes = Util.Singleton<ShareRedSchduleData>.Instance.GetWDTimes(allShareConfigInfo[i].QuotaId);
